The download progress bar in the launcher only moves when a whole file has finished. While a large file is downloading, the slider sits still, often at its starting 0.01, for the entire transfer, so users cannot tell whether anything is happening. When the update is one big archive, the bar goes straight from 0.01 to full at the very end. The bar should instead advance as bytes arrive within each file. It should keep today's rules for the first 5% and for finished files, and each file's share of the bar should stay as large as its listed size.

Today DownloadRoutine works through the files in downloadList one at a time. For each file it creates a WebClient, subscribes OnDownloadAsyncComplete, and starts DownloadFileAsync. It then yields once per frame until _dataFileDownloadComplete turns true. Only after that does it add file.size to currentSize and set loadingSlider from currentSize / totalSize. That share is held at 0.01 until it passes 0.05. So the slider is written once per finished file and never while a transfer is running.

That is why the bar looks frozen. Take a list with one changed file of 200 bytes. totalSize is 200, and the bar stays at 0.01 (set earlier by HashCompareProcess) for the whole download, then jumps to 1. With two files of 150 and 50 bytes, the bar shows 0.01 through the first transfer, 0.75 through the second, and 1 at the end. Nothing moves during either transfer. On real update sizes a single file can take a long time, and the launcher gives no sign of life in that window.

WebClient already reports partial progress through its DownloadProgressChanged event, and DownloadProgressChangedEventArgs carries BytesReceived. It lives in System.Net, which the file already imports, so no new dependency is needed. The routine already polls every frame for completion, so the natural place to update the slider is inside that existing wait loop. I don't want the progress handler touching the UI directly.

I follow the pattern the file already uses for completion. The event handler only records state in a field: a new OnDownloadAsyncProgress writes e.BytesReceived into _dataFileBytesReceived. The coroutine, which owns the slider, reads that field each frame. That matches how _dataFileDownloadComplete and _dataFileDownloadFailed are written by OnDownloadAsyncComplete and polled by DownloadRoutine. It also keeps all UI writes on the coroutine side. With Unity's synchronization context the WebClient events are probably raised on the main thread anyway, but reading a field from the loop does not depend on that.

The 0.01 floor and the 5% threshold currently sit inline after each file. Both the per-frame update and the per-file update need the same rule, so I move it into one small method, UpdateLoadingSlider(done, total). It keeps the existing comparison exactly: (float)(done / total) > 0.05f sets the share, otherwise 0.01. The comment that explained the rule, with its 30-of-200 and 5-of-200 examples, moves with it, so nothing says the rule lives where it no longer does. The after-file update becomes a call with currentSize and totalSize, so the value shown once a file completes is the same as today.

Inside the wait loop, the value passed is currentSize plus the bytes received so far for the current file. I cap the received bytes at file.size with Math.Min. The server's listed size and the bytes actually sent can differ. Without the cap, a file that is longer than announced would push the bar into the share of the next file or past 1. With the cap, a file's progress can reach but never exceed its own slice, and once it completes the routine adds exactly file.size, as before.

_dataFileBytesReceived is reset to 0 right beside the reset of _dataFileDownloadComplete, before each DownloadFileAsync. Otherwise the first frames of a new file would briefly show the previous file's byte count added on top of a currentSize that already includes that file. Each file still gets its own WebClient. The old client's events normally end with completion, so a late progress report from a finished client should not overwrite the new file's count. I'll keep an eye on that, but I see no path for it in this loop.

There are a few edge cases in the arithmetic. If every listed size is 0 while files still need downloading, totalSize is 0, and the capped received bytes are also 0. That gives 0/0, which is NaN, and NaN > 0.05f is false, so the slider shows 0.01, exactly as the present after-file code does in that case. I note the NaN case in the helper's comment so nobody adds a guard that changes it. When downloadList is empty, the loop never runs and the slider is untouched, as now. A failed download still aborts with NETWORK_ERROR after the wait. Any partial progress shown until then is simply abandoned, and nothing about saving the config or starting the game changes.

Here is the example again with the new lines. For the single 200-byte file, after 60 bytes the loop passes 0 + 60 against 200, so the slider reads 0.3. After 8 bytes it passes 8/200 = 0.04, which is below the threshold, so it stays at 0.01. At completion it reads 1, as today. For the 150/50 pair, the first transfer now moves smoothly up to 0.75. The second moves from 0.75 toward 1 instead of sitting at 0.75.

I considered other approaches. One is to compute progress in the progress handler from e.ProgressPercentage. That percentage is relative to the current file only and depends on the server sending a content length, so it would not combine correctly with currentSize across files. Another is to subscribe a lambda that sets loadingSlider.value directly. That would duplicate the threshold rule and put UI writes inside an event callback. The field-plus-poll approach reuses the structure the routine already has and changes no request, no config line format and no public member.

I also update the comments that my change would make false. The comment above the reset says each file gets its own WebClient and handler; it now subscribes two handlers and drives the slider while polling. The field comment for the new counter states who writes it and who reads it. The file-level comment only says downloads happen one at a time, which stays true.

For tests, the helper is easy to pin down through reflection. 30 of 200 should give 0.15, 5 of 200 should give 0.01, and 0 of 0 should give 0.01. A download test against a local URL, like the existing one that sets _versionData with a downloaddomain, should still end with the slider at 1 after the file completes. It should also show that the slider never goes above the finished share while a file that is larger than its listed size is in flight.

@@ -215,6 +215,12 @@
     /// </summary>
     private bool _dataFileDownloadComplete, _dataFileDownloadFailed;
 
+    /// <summary>
+    /// Bytes of the current file received so far, written by OnDownloadAsyncProgress on the
+    /// WebClient progress event and read by DownloadRoutine while it polls; reset before each file.
+    /// </summary>
+    private long _dataFileBytesReceived;
+
 
     private void OnEnable()  { window?.SetWindowSize(1280, 720, true); }
     private void OnDisable() { window?.SetWindowSize(1,    1,   true); }
@@ -593,13 +599,18 @@
           WebClient client = new WebClient();
 
           // Reset before each start, then polled once per frame until the completion event sets
-          // it; each file gets its own WebClient and handler.
+          // it; each file gets its own WebClient and handlers. While polling, the slider follows
+          // the bytes received so far for this file, capped at its listed size so a server that
+          // sends more than it announced cannot push progress into the next file's share.
           _dataFileDownloadComplete = false;
-          client.DownloadFileCompleted += OnDownloadAsyncComplete;
+          _dataFileBytesReceived    = 0;
+          client.DownloadFileCompleted   += OnDownloadAsyncComplete;
+          client.DownloadProgressChanged += OnDownloadAsyncProgress;
           client.DownloadFileAsync(url, Constant.GetDirectory + file.filepath);
 
           while(!_dataFileDownloadComplete) 
           {
+            UpdateLoadingSlider(currentSize + Math.Min(_dataFileBytesReceived, file.size), totalSize);
             yield return null;
           }
           // Any failed or cancelled download aborts the whole pass with NETWORK_ERROR, so no
@@ -608,12 +619,7 @@
 
           currentSize += file.size;
 
-          // Progress is the downloaded share of the bytes to fetch, held at 0.01 until it passes
-          // 5%; for example, 30 of 200 gives 0.15 and 5 of 200 gives 0.01.
-          if((float)(currentSize / totalSize) > 0.05f)
-            loadingSlider.value   = (float)(currentSize / totalSize);
-          else
-            loadingSlider.value = 0.01f;
+          UpdateLoadingSlider(currentSize, totalSize);
 
           Debug.Log("Downloaded : " + file.filepath);
         }
@@ -622,6 +628,19 @@
         OnDownloadEnd();
         yield break;
       }
+    }
+
+    /// <summary>
+    /// Shows the downloaded share of the bytes to fetch, held at 0.01 until it passes 5%; for
+    /// example, 30 of 200 gives 0.15 and 5 of 200 gives 0.01. A share that is not a number, as
+    /// when every listed size is 0, also gives 0.01.
+    /// </summary>
+    private void UpdateLoadingSlider(double done, double total)
+    {
+      if((float)(done / total) > 0.05f)
+        loadingSlider.value = (float)(done / total);
+      else
+        loadingSlider.value = 0.01f;
     }
 
     /// <summary>
@@ -706,6 +725,15 @@
     }
 
     /// <summary>
+    /// Records how many bytes of the current file have arrived; DownloadRoutine turns this into
+    /// slider progress while it waits for completion.
+    /// </summary>
+    private void OnDownloadAsyncProgress(object sender, DownloadProgressChangedEventArgs e)
+    {
+      _dataFileBytesReceived = e.BytesReceived;
+    }
+
+    /// <summary>
     /// Records failure or cancellation before setting the completion flag that DownloadRoutine
     /// polls.
     /// </summary>
